The JSON alert editor rebuilds its preview on every single keystroke. Each character typed or deleted runs the full token replacement over the whole body, even though only the final text matters. With a long body this makes typing sluggish. The preview should be rebuilt once the user pauses typing. Text that the settings form loads into the editor should still appear in the preview at once.

Today `TextEdit_TextChanged` calls `AlertToken.Replace(TextEdit.Text, null)` and writes the result to `TextMsg.Text` every time the editor text changes. That event fires once per keystroke, per paste and per deletion. So typing a placeholder such as `{{NAME}}` character by character runs the replacement eight times over the whole body. Seven of those results are for half-typed text like `{{NA` and are overwritten straight away. The replacement probably scans the text for every token in `AlertToken.Tokens`, so the cost grows with the size of the body and the number of tokens, and it is paid on the UI thread while the user types.

The fix is to debounce. The handler only restarts a short WinForms timer, and the preview is rebuilt on its tick, once the text has stayed the same for the delay. A `System.Windows.Forms.Timer` ticks on the UI thread, so `TextMsg` can be written directly and the existing `CommonFunc.ShowErrMsgBox` error handling carries over unchanged. The alternative is to skip the rebuild when the text has not changed, but that saves nothing: TextChanged only fires when the text does change. The bare `Timer` name resolves to the WinForms timer because the file imports `System.Windows.Forms` and not `System.Threading`. I dispose the timer from the control's `Disposed` event. That avoids relying on a `components` container in the designer part.

One caller path needs care. The settings form assigns `UcHttpJson.JsonText = Form.Value` when it loads a stored body. With a plain debounce, the preview would sit empty for the delay after the form opens. So the `JsonText` setter calls the shared refresh method directly after assigning the text. That refresh stops the timer first. The tick that the assignment's TextChanged just scheduled is therefore cancelled, and the same text is not rebuilt twice. Reading `JsonText` is unchanged, so `Form.Value = UcHttpJson.JsonText` still gets the raw editor text. The template button and the add-token button still change `TextEdit` and so raise TextChanged, which means the preview follows them after the pause. The comment on the template button stays true.

On edge cases: if `AlertToken.Replace` throws, the error box is shown from the tick. Because the refresh stops the timer before building, the modal box pumping messages cannot cause repeated ticks and a stack of identical boxes. Today, by contrast, every further keystroke on a failing body would raise another box. If the setter is given the same text the editor already holds, TextChanged does not fire, but the refresh still rebuilds once. That is harmless.

Take typing `{{NAME}}` into an empty editor. Today that means eight replacement calls, and the preview passes through states like `{{NA`. With the debounce it means one call about 300 ms after the final `}`, producing the same final preview. Setting `JsonText` to the template gives one immediate call both today and after the change. A test should pin that the preview equals `AlertToken.Replace(text, null)` right after `JsonText` is set. It should also pin that a burst of TextChanged events yields a single rebuild once the timer fires.

@@ -13,10 +13,20 @@
 {
     public partial class UCHttpJson : UserControl
     {
+        // Typing restarts this timer, so the preview is rebuilt once the text has stayed
+        // unchanged for PreviewDelayMs instead of on every keystroke.
+        private const int PreviewDelayMs = 300;
+        private readonly Timer PreviewTimer = new Timer { Interval = PreviewDelayMs };
+
         public string JsonText
         {
             get => TextEdit.Text;
-            set => TextEdit.Text = value;
+            set
+            {
+                TextEdit.Text = value;
+                // Text set by the caller is shown at once, without waiting for the timer.
+                RefreshPreview();
+            }
         }
 
         public UCHttpJson()
@@ -25,6 +35,8 @@
             // The token box is filled from the keys of AlertToken.Tokens, so it offers the same
             // names that table holds.
             ComboToken.Items.AddRange(AlertToken.Tokens.Keys.ToArray());
+            PreviewTimer.Tick += PreviewTimer_Tick;
+            Disposed += (s, e) => PreviewTimer.Dispose();
         }
 
         private void ComboToken_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,6 +106,27 @@
         {
             try
             {
+                // Restarting the timer coalesces a burst of edits into one preview rebuild.
+                PreviewTimer.Stop();
+                PreviewTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, Text);
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            // Stopping first keeps a pending tick from rebuilding the same text again.
+            PreviewTimer.Stop();
+            try
+            {
                 // A null event is passed, so the preview is built with no real record. Any
                 // exception it throws is shown in a message box.
                 TextMsg.Text = AlertToken.Replace(TextEdit.Text, null);
